Each floor carries a setting for a "new gun" icon (an icon prefab plus a position range), but the floor never uses it. No way exists to show the icon on a floor, so a level cannot point the player at a newly unlocked gun.

A floor should be able to show or hide that icon on request. The choice should survive the floor being rebuilt or refilled, so the icon reappears after pickups are re-rolled. There should never be more than one copy. A floor with no icon prefab configured must keep working as it does today.

The floor class declares `NewGunSetting` with a `newGunIconPrefab` and a `position` range and exposes it through the public `newGunSetting` field. Nothing in the class reads it. Ammo and barrels get spawned in `addObjects`, and both the `createRandomFloor` overloads and `updateRandomFloor` end up there. The icon has no such path: no flag, no spawn code and no cleanup. The setting is dead configuration.

What I want is a per-floor on/off switch that callers flip from outside. The icon should be rebuilt by the same refill cycle that handles the other pickups. I would rather not roll the icon by chance the way ammo and barrels are. Those chances come from `LevelManager`'s level data, and no field for a gun icon chance appears there. An icon that marks a newly unlocked gun is also a decision the game makes on purpose, not something random. So the floor gets a public method that takes a bool, and a read-only property so callers can ask whether the icon is on.

The refill logic decides the lifetime. `addObjects` already collects every child that is neither the stairs renderer nor a step marker, and destroys it as a leftover pickup. A spawned icon is a child of the floor, so it falls into that sweep on every rebuild and every `updateRandomFloor`. The icon will not last on its own. Instead I remember the on/off state in a private field and spawn the icon again at the end of `addObjects` whenever that state is on. The user then sees the icon stay through rebuilds, and the sweep keeps its single rule of "everything that isn't a marker or the renderer is disposable". I update the comment on that sweep so it says a previous icon is swept too.

I also keep a reference to the spawned icon. Turning the icon off between rebuilds has to remove the current instance, and turning it on twice must not leave two copies. The setter therefore destroys any instance it holds before it acts on the new state, using the same `MKExtensions.destroySafe` the file uses everywhere else. After the sweep in `addObjects`, I clear the reference explicitly. `destroySafe` probably defers destruction the way Unity's `Destroy` does, so within the same frame the old reference would still compare non-null. Clearing it keeps the setter from trying to destroy an object that is already queued.

Order inside `addObjects` matters for reproducibility. Ammo and barrel placement both draw from `Random.Range`, and `position.value` on an `MKRangeValue` is probably a random draw as well, given how `startStepPositionX.value` is used next to a re-roll from `.min`. If I spawned the icon before the pickups, switching it on would shift the random sequence and move the ammo and barrels. I spawn it after `addBarrel`. A floor without the icon then makes exactly the same calls in the same order as today.

For placement, the `position` range reads as a distance from the floor's origin. The rest of the class mirrors every x coordinate with `mIsRight` (`moveX` in the step builder), so the icon does the same: local x is `position.value` times +1 for a right floor and −1 for a left one. Local y is 0, which is the ground line of the floor. That matches the ground ammo fallback, which puts its pickup at the floor's world y. I instantiate with `Instantiate(prefab, transform)` as the renderer code does and then set `localPosition`, so the icon lives in the same local space as the markers.

Take a right floor where `position.value` comes out as 1.5. Today nothing is spawned and `newGunSetting` is never touched. With the switch on, the icon sits at local (1.5, 0, 0). For a left floor with the same draw it sits at (−1.5, 0, 0). Suppose `updateRandomFloor` is later called with the side flipped. The sweep removes the old icon and the new one comes back mirrored, because the spawn reads `mIsRight` after the ids and side have been updated.

One thing I considered was reserving a step index in `busySteps` for the icon, so it could stand on a step marker like ammo and barrels. That does not fit the setting, though. `position` is a continuous range, not a step offset, and a step reservation would also change which steps ammo and barrels can take. That would break the "unchanged when off" property in a second way. Ground placement leaves `busySteps` alone.

Edge cases. The icon prefab is optional. The generated prefab setup in the program fills in ammo, barrel and stairs but never touches `newGunSetting`, so the prefab reference is likely null there, and the whole setting object may be null too. The spawn routine returns early in both cases. Switching the icon on for such a floor records the state and shows nothing, and it never throws from inside `addObjects`, which runs during floor creation. Calling the setter before the floor has ever been built is also fine: spawning needs only the floor's transform. The first `createRandomFloor` then sweeps and respawns the icon as usual.

I also thought about resetting the switch inside `createRandomFloor`, on the idea that a rebuilt floor is a "new" floor. But `FloorsTemplate` reuses floor objects through `updateRandomFloor`, and the spawner rebuilds them through `createRandomFloor`. Whether an icon belongs on a recycled floor is a game-level decision. Clearing it silently in one path and not the other would be surprising. The switch stays until a caller turns it off, and the doc comment says so.

Nothing existing changes name or signature. `updateRandomFloor`, both `createRandomFloor` overloads, `checkStep`, `checkStepBusyAndAdd` and the properties keep their meaning. Every current caller keeps getting the same floors, because the new state defaults to off. The file header and the `NewGunSetting` class get short comments: the header, because it describes what the floor spawns; the class, so the meaning of `position` is written down next to the setting.

A test should pin down the following. First, with the switch off, a refill spawns the same children at the same positions as before. Second, switching it on twice leaves exactly one icon child, and switching it off removes it. Third, after `updateRandomFloor` with the switch on, there is still exactly one icon, on the correct side for the new `isRight`. Fourth, with a null prefab, switching on and rebuilding throws nothing and adds no child. A last check should confirm that the `hasNewGunIcon` property reports the stored state even when no prefab exists, because callers may use it to decide whether a floor has already been marked.

@@ -6,6 +6,8 @@
  * The layout reads the previous floor from FloorsManager, and pickup chances come from
  * LevelManager's current level data. busySteps is shared by addAmmo and addBarrel so their
  * step-based spawns never take the same step index within one spawn round.
+ * A floor can also show a new gun icon on request; the choice is kept across rebuilds and
+ * refills, and the icon is spawned again after the pickups each round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,11 @@
         public GameObject barrelPrefab;
     }
 
+    /// <summary>
+    /// Icon shown when the floor is marked with setNewGunIcon. position is the icon's distance
+    /// from the floor's origin along the climb direction, mirrored for left floors; the icon
+    /// stands on the floor's ground line. Without a prefab the icon is never shown.
+    /// </summary>
     [System.Serializable]
     public class NewGunSetting
     {
@@ -95,10 +102,16 @@
     private int mFloorId;
     private int mScreenId;
     private bool mIsRight;
+    private bool mHasNewGunIcon;
+    private GameObject mNewGunIconGo;
 
     //--------------------------------------- properties ---------------------------------------//
 
     public bool isRight { get { return mIsRight; } }
+    /// <summary>
+    /// True while the floor is marked to show the new gun icon, even if no icon prefab is set.
+    /// </summary>
+    public bool hasNewGunIcon { get { return mHasNewGunIcon; } }
     public int stepsCount { get { return stairsSteps.Count; } }
     public int floorId { get { return mFloorId; } }
     public int screenId { get { return mScreenId; } }
@@ -228,6 +241,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides the new gun icon on this floor. The choice is kept across later
+    /// createRandomFloor and updateRandomFloor calls, which spawn the icon again after their
+    /// pickups, until it is switched off here. Nothing is spawned when no icon prefab is set.
+    /// </summary>
+    public void setNewGunIcon(bool aShow)
+    {
+        mHasNewGunIcon = aShow;
+
+        // Any current icon is removed first, so switching on twice never leaves two copies.
+        if (mNewGunIconGo != null)
+        {
+            MKExtensions.destroySafe(mNewGunIconGo);
+            mNewGunIconGo = null;
+        }
+
+        if (mHasNewGunIcon)
+        {
+            addNewGunIcon();
+        }
+    }
+
     //--------------------------------------- privates ---------------------------------------//
 
     private void createRandonFloor02(bool aKeepMaxStepsForStairs)
@@ -334,8 +369,8 @@
         busySteps.Clear();
 
         // Every child other than the renderer and the step markers counts as a previously spawned
-        // pickup. Children are collected first and destroyed in a second loop, so the index loop
-        // runs over an unchanged child list.
+        // pickup, including a new gun icon from an earlier round. Children are collected first and
+        // destroyed in a second loop, so the index loop runs over an unchanged child list.
         List<GameObject> spawnedObjects = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -369,6 +404,9 @@
             MKExtensions.destroySafe(spawnedObjects[i]);
         }
 
+        // The old icon went with the sweep above; forget it so it is not destroyed a second time.
+        mNewGunIconGo = null;
+
         // Ammo needs the level's spawn chance and is never added on floor 0; the barrel only
         // checks its own chance.
         if (LevelManager.getInstance().currentLevelData.ammoData.spawnChance.value && mFloorId > 0)
@@ -379,6 +417,13 @@
         if (LevelManager.getInstance().currentLevelData.spawnBarrelChanceInFloor.value)
         {
             addBarrel();
+        }
+
+        // The icon comes last so the random draws for ammo and barrels stay the same whether or
+        // not it is shown.
+        if (mHasNewGunIcon)
+        {
+            addNewGunIcon();
         }
     }
 
@@ -450,6 +495,23 @@
         }
     }
 
+    private void addNewGunIcon()
+    {
+        // The icon is optional, so a missing setting or prefab just leaves the floor without it.
+        if (newGunSetting == null || newGunSetting.newGunIconPrefab == null)
+        {
+            return;
+        }
+
+        // position is measured from the floor's origin along the climb, so a left floor mirrors
+        // it; the icon stands on the floor's ground line like the ground ammo pickup and
+        // reserves no step.
+        int moveX = mIsRight ? 1 : -1;
+
+        mNewGunIconGo = Instantiate(newGunSetting.newGunIconPrefab, transform);
+        mNewGunIconGo.transform.localPosition = new Vector3(newGunSetting.position.value * moveX, 0f, 0f);
+    }
+
     //--------------------------------------- callbacks ---------------------------------------//
 
     private void walkToNextFloorCallback(Floor aFloorNow)
